CreateExpandedConvexHull does not push every vertex outward. A vertex on a corner of the hull's bounding box moves only in X, so a rectangle gets wider but never taller. Vertices after such a corner can be pushed the wrong way and leave part of the hull outside its own expansion. A vertical segment slides left.

Corners should move on both axes and every other vertex away from the hull, whichever vertex the counterclockwise list starts with. A hull with no width or height should keep its coordinate on that axis. Bounds, vertex count and order stay as they are.

The summary of the expansion method promises that each vertex moves outward by expand, limited by the bound rectangle. The loop keeps that promise only for some shapes. It computes four candidate coordinates per vertex and then walks a single if/else chain that tests min X, max X, min Y and max Y in that order. The first match wins, so a vertex lying on two box sides at once is treated as if it lay on the X side alone.

The plainest input shows it. Take the rectangle (0,0), (10,0), (10,10), (0,10) with expand 2 and bounds far away. Every vertex has X equal to min_x or max_x, so every vertex takes one of the first two branches and keeps its Y. The present result is (-2,0), (12,0), (12,10), (-2,10): four units wider and no taller at all. A margin that vanishes on one axis for an axis-aligned rectangle is a clear defect, since that is about the most ordinary hull there is.

The second fault has the same root. Vertices on no box side move diagonally, and the direction comes from lastOutterHull, the marker left by the last side vertex. A corner at min X and min Y leaves 0, meaning lower-left, although the walk has already passed the lowest point and the next vertices belong to the lower right. A corner at max X and max Y leaves 2, upper-right, although what follows lies on the upper left. The other two corners happen to leave a suitable value, which makes the error look erratic.

This one can do worse than lose margin. With (0,0), (10,0), (10,10), (2,7) and expand 2, the vertex (2,7) follows the upper-right corner, so it moves to (4,9). The new left edge then runs from (4,9) to (-2,0), and at Y 7 it stands at about X 2.67. The hull's own vertex (2,7) is therefore outside the polygon that is meant to surround it.

I could add four corner branches ahead of the existing ones, each setting both coordinates and the proper marker. That would repair both examples, but it grows a chain that is already long and keeps the fragile part: a direction remembered from an earlier iteration. The marker also starts at 0, so a list whose first vertex sits on a right-hand slope is pushed lower-left until a side vertex corrects it. I prefer to settle each vertex from its own position and its neighbours, with no carried state.

For the box sides, the two axes are independent questions. I ask for each axis whether the coordinate is at the minimum, at the maximum, or neither, and express that as a sign. A vertex on one side gets one non-zero sign and moves straight out, exactly as today. A corner gets two and moves on both axes. No ordering between X and Y tests remains, so neither can hide the other.

For a vertex on no side, the neighbours give the direction. In counterclockwise order with Y up, the outside lies to the right of the direction of travel. If the next vertex is lower than the previous one, outside is toward smaller X; if the next vertex is further right than the previous one, outside is toward smaller Y. On a convex hull a vertex that touches no box side has both of its edges running the same way on each axis, so comparing the two neighbours is enough to pick the diagonal.

Running the second example through this, (2,7) has (10,10) before it and (0,0) after it. The next Y is smaller, so X goes down; the next X is smaller too, so Y goes up. The vertex lands on (0,9). The corners become (-2,-2), (12,-2) and (12,12), and the edge from (0,9) to (-2,-2) passes Y 7 at about X -0.36, so the old vertex is well inside. The plain rectangle becomes (-2,-2), (12,-2), (12,12), (-2,12), with two units on every side.

Flat hulls need a decision, because there a coordinate is at the minimum and the maximum at the same time. Today a horizontal segment (0,3), (8,3) with expand 2 becomes (-2,3), (10,3), which is reasonable. A vertical one, (3,0), (3,8), matches the min X branch at both ends and becomes (1,0), (1,8): it is shifted left without getting longer. I treat an axis with no extent as having no outward side, so the vertical segment becomes (3,-2), (3,10) and the horizontal one keeps its present result. Both orientations then behave alike.

Two coincident points are the extreme case of that. Neither axis has extent, so both fall through to the neighbour comparison, where previous and next are equal. I want that comparison to yield zero and not quietly pick a direction, which is why I use CompareTo and keep its zero result. The points stay where they are, whereas today both slide left. There is no outward direction for them, and adding vertices to make a real box would change the vertex count, which I do not want here.

The bound handling should stay exactly as it is on every axis that moves. Going down takes the larger of the lower bound and the value minus expand; going up takes the smaller of the upper bound and the value plus expand. The documented case, X 2 with expand 5 and a lower bound of 0, still gives 0. An axis that does not move is returned untouched and is not clamped, which matches what the straight branches do now with their unchanged coordinate.

The box extremes are held in nullable floats. The loop that fills them runs over all k vertices, so they have values by the time the vertices are moved and can be read directly. The equality tests against them remain safe, because each extreme is a copy of some vertex's coordinate and not the result of arithmetic. I leave that part alone.

The comment above the loop describes the marker and its four numbered regions, so it becomes false and has to be rewritten around the neighbour rule. The summary should gain the corner behaviour with a small worked square, and the rule for hulls without width or height. Callers of this method probably notice larger polygons for hulls with box corners; anything tuned around the missing vertical margin would still have to be checked.

Tests should pin the rectangle on all four corners, the (2,7) hull as the case where direction matters, and a mirrored hull with a sloping vertex just after the lower-left corner. A diamond such as (0,5), (5,0), (10,5), (5,10) should keep its straight moves: (-2,5), (5,-2), (12,5), (5,12). Beyond that I would cover both segment orientations, one corner held back by a tight bound on a single axis, and the same hull passed with its list rotated, which should give the same points in rotated order.

@@ -119,7 +119,10 @@
 
         /// <summary>
         /// Moves each vertex outward by expand, but never past the bound rectangle, so a vertex
-        /// near the limit may move less: X 2 with expand 5 and bound_min_x 0 gives 0.
+        /// near the limit may move less: X 2 with expand 5 and bound_min_x 0 gives 0. A vertex on
+        /// a corner of the hull's bounding box moves on both axes: the square (0,0),(1,0),(1,1),
+        /// (0,1) with expand 1 and wide bounds gives (-1,-1),(2,-1),(2,2),(-1,2). A hull without
+        /// width or height keeps its coordinate on that axis.
         /// </summary>
         public static List<Point> CreateExpandedConvexHull(List<Point> H, float expand, float bound_min_x, float bound_min_y, float bound_max_x, float bound_max_y)
         {
@@ -154,66 +157,61 @@
                 max_y = max_y == null || H[i].Y > max_y ? H[i].Y : max_y;
             }
 
-            // Vertices on a box side move straight outward, checked in the order min X, max X, min
-            // Y, max Y. Any other vertex moves diagonally, toward the region named by the last
-            // side vertex met: 0 lower-left, 1 lower-right, 2 upper-right, 3 upper-left (Y up).
-            // This follows walking CreateConvexHull's counterclockwise order starting at the
-            // smallest X.
-            int lastOutterHull = 0;
+            // A vertex on one box side moves straight outward and a vertex on a box corner moves
+            // on both axes. Any other vertex moves diagonally, to the right of the direction from
+            // its previous to its next vertex, which is the outside in CreateConvexHull's
+            // counterclockwise order (Y up). The vertex the list starts with does not matter.
             for (int i = 0; i < k; ++i)
             {
-                float pMinX = Math.Max(bound_min_x, H[i].X - expand);
-                float pMaxX = Math.Min(bound_max_x, H[i].X + expand);
-                float pMinY = Math.Max(bound_min_y, H[i].Y - expand);
-                float pMaxY = Math.Min(bound_max_y, H[i].Y + expand);
+                int sideX = GetOuterSide(H[i].X, min_x.Value, max_x.Value);
+                int sideY = GetOuterSide(H[i].Y, min_y.Value, max_y.Value);
                 
-                if (H[i].X == min_x)
-                {
-                    //Hull on minimum X
-                    lastOutterHull = 0;
-                    J[i] = new Point(pMinX, H[i].Y);
-                }
-                else if (H[i].X == max_x)
-                {
-                    //Hull on maximum X
-                    lastOutterHull = 2;
-                    J[i] = new Point(pMaxX, H[i].Y);
-                }
-                else if (H[i].Y == min_y)
-                {
-                    //Hull on minimum Y
-                    lastOutterHull = 1;
-                    J[i] = new Point(H[i].X, pMinY);
-                }
-                else if (H[i].Y == max_y)
-                {
-                    //Hull on maximum Y
-                    lastOutterHull = 3;
-                    J[i] = new Point(H[i].X, pMaxY);
-                }
-                else if (lastOutterHull == 0)
-                {
-                    //Hull on minimum X
-                    J[i] = new Point(pMinX, pMinY);
-                }
-                else if (lastOutterHull == 1)
-                {
-                    //Hull on minimum Y
-                    J[i] = new Point(pMaxX, pMinY);
-                }
-                else if (lastOutterHull == 2)
-                {
-                    //Hull on maximum X
-                    J[i] = new Point(pMaxX, pMaxY);
-                }
-                else if (lastOutterHull == 3)
-                {
-                    //Hull on maximum Y
-                    J[i] = new Point(pMinX, pMaxY);
-                }
+                if (sideX == 0 && sideY == 0)
+                {
+                    //Hull between the extreme sides, coincident neighbours give no direction
+                    Point prev = H[(i + k - 1) % k];
+                    Point next = H[(i + 1) % k];
+
+                    sideX = next.Y.CompareTo(prev.Y);
+                    sideY = prev.X.CompareTo(next.X);
+                }
+
+                J[i] = new Point(
+                    MoveOutward(H[i].X, sideX, expand, bound_min_x, bound_max_x),
+                    MoveOutward(H[i].Y, sideY, expand, bound_min_y, bound_max_y));
             }
 
             return J;
+        }
+
+        /// <summary>
+        /// Gives -1 for a value at min, 1 for a value at max, and 0 for a value between them or
+        /// when min and max are equal.
+        /// </summary>
+        static int GetOuterSide(float value, float min, float max)
+        {
+            if (min == max)
+                return 0;
+
+            if (value == min)
+                return -1;
+
+            return value == max ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Moves value by expand, down for a negative side and up for a positive one, limited by
+        /// the bound on that side. A side of 0 returns value unchanged, without any limit.
+        /// </summary>
+        static float MoveOutward(float value, int side, float expand, float bound_min, float bound_max)
+        {
+            if (side < 0)
+                return Math.Max(bound_min, value - expand);
+
+            if (side > 0)
+                return Math.Min(bound_max, value + expand);
+
+            return value;
         }
 
         /// <summary>
